Values handed between screens through ParamBank live for the whole process. When a screen stores something for the next one and the user leaves another way, the value stays behind and surfaces later in an unrelated visit, for example a quiz set id or a mission selection left over from an earlier flow. Nothing can be cleaned up by who stored it. A screen should be able to store values on its own behalf, find out who currently holds a key, and drop everything it left behind when it closes. Existing calls must behave exactly as they do now.

ParamBank is one static Hashtable keyed by string. Put writes into it, Retrieve reads and then nulls the slot, and Peek reads without touching it. Nothing records which screen wrote a value. The class summary already warns that nothing is scoped per screen. A value survives until some reader calls Retrieve on that key or someone overwrites it.

That works when the producing screen always leads to the consuming one. It breaks when the flow is cut short. Say a screen puts "quizSetId" = 5 and the user backs out before the quiz screen opens. The 5 stays in the table. The next time the quiz screen starts by another path, Retrieve<int>("quizSetId") returns 5 instead of 0, and the screen acts on a request nobody made this time. The same holds for the mission selection keys and the gacha hand-off keys. The only way to clean up today is for the leaving screen to know every key it might have set and Put null into each one. Some screens already do this by hand: the friend menus null RetrieveParamBankInBackButton, and the PvP tutorial nulls SelectPvpMission. That bookkeeping is spread across callers and easy to miss.

I want the cleanup to follow the producer. A screen passes itself, or any object it chooses, as an owner when it stores a value. Later it asks ParamBank to release everything still owned by that object. The table needs a second Hashtable beside it, mapping key to owner, and a handful of operations around it. A scoped Put takes a third argument, Release removes the keys an owner still holds, and OwnerOf lets a screen see who currently holds a key before it writes over it.

I considered keying the whole store by screen, with one inner table per scope. That changes what a key means. Producer and consumer are different screens, and callers across the program use the flat string keys with the two-argument Put, Retrieve<T> and Peek<T>. A per-screen table would force every one of them to change. A side map of owners leaves the stored values and their lookup alone, and ownership becomes purely additive.

Ownership has to follow the current value and not history. If owner A stores a key and a plain Put later overwrites it, A should not be able to wipe the newer value. So the two-argument Put now also forgets any owner for the key. Its effect on the value is unchanged: it still overwrites, and storing null still makes later reads return their default. The three-argument Put with a null owner behaves exactly like the two-argument one, so a caller that has no owner to hand can pass null safely. A Put by owner B replaces A's claim, and Release(A) then finds nothing under that key.

Retrieve consumes a value, so once it has taken one, the owner record for that key should go too. Otherwise a later Release by the old owner would remove a value that someone else wrote directly through Repositories. I drop the owner record right where Retrieve nulls the slot. That means it happens only when a value was found, and that includes the wrong-type case, where the value is also lost. The key itself still stays in the table with a null value, as the existing comment says. I keep that so nothing that inspects Repositories sees a different shape after a read. Peek leaves both the value and the ownership in place, which fits its non-consuming role. If a scoped value is itself null, Retrieve takes the early return and the owner record stays. Release cleans that up later, so it does no harm.

Release does remove the key outright rather than set it to null. Hashtable lookups treat a missing key and a null value the same, so later Retrieve and Peek calls return their default either way. Removing the key also keeps the table from collecting dead entries for screens that have closed. Release cannot change the owner map while it enumerates it, so it first collects the matching keys into an ArrayList and then removes each from both tables. Owners are compared with ReferenceEquals. A screen object that happens to override Equals should not release another screen's values. Release returns how many keys it removed, which gives a test something to assert and lets a caller notice that its values were already consumed. Calling Release with null finds nothing, because no owner record ever holds null, and returns 0. Everything it needs is already in System.Collections, which the file imports.

Repositories still hands out the live table, and writes through it skip the owner map just as they skip Put. I update its comment to say so: if code writes a key directly after a scoped Put, the old owner record remains and Release by that owner will remove the directly written value. Removing a key that is already gone is a no-op on Hashtable, so a stale owner record for a key that was deleted through Repositories costs nothing beyond one harmless Remove.

Take the quiz case again under the new lines. The producing screen calls Put("quizSetId", 5, this). OwnerOf("quizSetId") returns that screen. If the user backs out and the screen calls Release(this), the call returns 1, the key is gone, and a later Retrieve<int>("quizSetId") returns 0. If instead the quiz screen opens first and calls Retrieve<int>, it gets 5, the slot becomes null, the owner record is dropped, and a Release(this) afterwards returns 0 and touches nothing.

Now the overwrite case. Screen A calls Put("SelectedPvpMission", info, a), and then some other code calls the two-argument Put("SelectedPvpMission", other). Today that second call just overwrites. Under the new lines it also clears A's claim, so Release(a) returns 0 and Peek<object> still sees other if its type is exactly object. Under the present lines, a screen that tried to clean up by putting null would have wiped other.

The existing callers do not change. The key strings are untouched, the two-argument Put writes the same value, and Retrieve and Peek return the same results with the same exact-type rule. No caller can observe the extra owner map unless it opts in with three arguments. Overload resolution is unaffected, because Put(key, null) still binds to the two-parameter method by argument count. Like the table itself, the owner map is an unsynchronised static, so the main-thread assumption the class already makes carries over.

A test should pin down several things. A scoped Put followed by Release removes the key and returns 1. A plain Put or another owner's Put after a scoped one makes Release return 0 and keeps the newer value. Retrieve clears ownership, so OwnerOf is null afterwards, while Peek does not clear it. A Put with a null owner behaves like the two-argument Put. Release leaves keys held by other owners, and unowned keys, untouched. Finally, the Retrieve-with-wrong-type case still returns the default and leaves the key present with a null value.

Last, I rewrite the class summary so it no longer claims that nothing can be scoped. It should describe the opt-in ownership, and say that keys still share one namespace and must not collide.

@@ -5,8 +5,10 @@
 using System.Collections;
 
 /// <summary>
-/// Process-wide string-keyed store for handing values from one screen to the next. Nothing is
-/// scoped per screen, so keys must not collide.
+/// Process-wide string-keyed store for handing values from one screen to the next. All keys share
+/// one namespace, so they must not collide. A value may be stored on behalf of an owner (usually
+/// the screen handing it on); that owner can later drop whatever it still holds with Release, so
+/// values that were never read do not leak into later visits.
 /// </summary>
 public class ParamBank {
 	// パラメータキーを格納するクラス
@@ -77,7 +79,13 @@
 	/// </summary>
 	private static Hashtable table = new Hashtable();
 	/// <summary>
-	/// Hands out the live table; writes through it bypass Put.
+	/// Key to owner for values stored through the owner-taking Put. A key is listed only while the
+	/// value under it is still the one that owner stored.
+	/// </summary>
+	private static Hashtable owners = new Hashtable();
+	/// <summary>
+	/// Hands out the live table; writes through it bypass Put and the owner bookkeeping, so a key
+	/// written here after an owned Put still counts as that owner's and is removed by its Release.
 	/// </summary>
 	public static Hashtable Repositories{ 
 		get { 
@@ -93,7 +101,26 @@
 	/// <param name="val">Value.</param>
 	public static void Put(string specifier, object val) {
 		// Overwrites any earlier value. Storing null makes later reads return their default.
+		// The key no longer belongs to whoever stored it before.
 		table[specifier] = val;
+		owners.Remove(specifier);
+	}
+
+	/// <summary>
+	/// パラメータを所有者付きで保存する
+	/// Saves a value on behalf of an owner so that the owner can drop it with Release if nobody
+	/// reads it. Reading works exactly as for the two-argument Put.
+	/// </summary>
+	/// <param name="specifier">Specifier.</param>
+	/// <param name="val">Value.</param>
+	/// <param name="owner">Owner. null behaves like the two-argument Put.</param>
+	public static void Put(string specifier, object val, object owner) {
+		table[specifier] = val;
+		if( owner == null ){
+			owners.Remove(specifier);
+		} else {
+			owners[specifier] = owner;
+		}
 	}
 	/// <summary>
 	/// 保存されているパラメータを返す
@@ -110,7 +137,9 @@
 		} else {
 			// The entry is cleared before the type check, so a value read with the wrong T is lost
 			// and the default returned. The key itself stays, with a null value.
+			// The value is consumed, so it no longer belongs to the owner that stored it.
 			table[specifier] = null;
+			owners.Remove(specifier);
 			// Exact runtime type only: a stored int read as long, object or an interface gives the
 			// default.
 			if( obj.GetType() == typeof(T) ) {
@@ -143,4 +172,34 @@
 			}
 		} 
 	}
+
+	/// <summary>
+	/// 所有者が保存したパラメータを破棄する
+	/// Removes every key whose current value was stored by the given owner. Keys overwritten
+	/// since by a plain Put or another owner, or consumed by Retrieve, are left alone.
+	/// </summary>
+	/// <returns>The number of keys removed.</returns>
+	/// <param name="owner">Owner passed to Put.</param>
+	public static int Release(object owner) {
+		ArrayList released = new ArrayList();
+		foreach( DictionaryEntry entry in owners ){
+			if( object.ReferenceEquals(entry.Value, owner) ){
+				released.Add(entry.Key);
+			}
+		}
+		foreach( object specifier in released ){
+			table.Remove(specifier);
+			owners.Remove(specifier);
+		}
+		return released.Count;
+	}
+
+	/// <summary>
+	/// Returns the owner that stored the current value under the key, or null when the key is
+	/// unowned: never stored, stored with a plain Put, taken by Retrieve, or released.
+	/// </summary>
+	/// <param name="specifier">Specifier.</param>
+	public static object OwnerOf(string specifier) {
+		return owners[specifier];
+	}
 }
